The nogging count for a container is wrong when the free space sits at a limit. If the two end offsets together are longer than the container, the count can come out negative, and the spacing is overwritten with a value that has nothing to do with the requested minimum. If the free space is a whole number of spacings, floating-point rounding can drop one, leaving a row too few and the spacing too wide. An overlong pair of offsets should give zero noggings and leave the spacing alone, and rounding noise should not change the count. Other results should stay as they are.

CalculateNumberOfElements takes the offset off both ends of the container length, divides what is left by minSpacing and floors the quotient. A result of zero returns 1; anything else goes on to the spacing calculation, and the count is finally raised by one. Both faults come from that floor and from the check after it, which only looks for exactly zero.

The first fault is a negative free space. Take a length of 1000, an offset of 900 and a minimum spacing of 600. The free space is -800, the quotient is about -1.33 and the floor is -2. That passes the zero check, the spacing becomes 600 + 400 / -2 = 400, and the method returns -1. With a length of 100 and an offset of 100 it returns 0, but still writes a spacing of 100. The caller stores the returned value as the array's Number, so a negative count travels onwards from here.

The second fault is rounding. With a length of 0.3, no offset and a spacing of 0.1, the division in doubles gives 2.9999999999999996, which floors to 2. The method then returns 3 with a spacing of about 0.15, although three spacings fit and four noggings are right. The length comes from a distance between two points, so a value a hair under a whole multiple is quite ordinary.

For overlapping offsets I have to choose between 0 and 1. One nogging is right when the free space is zero or more, because at least one position then respects both offsets. Once the offsets cross, no such position exists, so 0 is the honest answer. It is also what the method already returns when the overlap is no more than one spacing, so callers meet no new kind of value. Returning before the spacing calculation leaves containersSpacing as it was passed in, just as the case that returns 1 does.

For the rounding I add a small tolerance to the quotient before flooring. Math.Round would be wrong, since 4.67 must still give 4. A tolerance in length units would depend on the unit and on how small the spacing is, whereas a share of one spacing behaves the same for 600 and for 0.6. One millionth is far above double noise at these sizes and far below anything that matters on a wall. I put the division and the floor in a small private helper, so the tolerance and its purpose sit together.

The same tolerance settles the border between the two small cases. With a spacing of 600 and a free space of -0.0000001, the floor today is -1, so the method returns 0 and writes a spacing of about 0.0000001. Under the new lines the quotient plus tolerance floors to 0 and the method returns 1 with the spacing untouched, as it does for a free space of exactly zero.

The spacing formula stays. When a count is reached only through the tolerance, the leftover is minutely negative and the spacing ends up that little bit under minSpacing. For the 0.3 case that gives four noggings at 0.1 to within rounding. I prefer this to clamping at the minimum, because the spaces then still fill the length exactly. The comment on the leftover should say so, and the description of the return value needs to cover zero. The worked example of 3000, 100 and 600 still gives 5 noggings at 700.

Tests should pin the 1000, 900, 600 case to 0 with the spacing unchanged, and the 0.3 and 0.1 case to 4 with the spacing compared within a tolerance. A free space of exactly zero should keep giving 1, and the worked example should keep giving 5. There is already a test that calls the method with a minimum spacing of 0.6; its expected row count should be checked, because it would move only if its lengths happen to lie on such a rounding edge.

@@ -18,6 +18,12 @@
     {
         public CurveAndVerticalSegment SideOneOfContainer;
         public CurveAndVerticalSegment SideTwoOfContainer;
+
+        /// <summary>
+        /// Share of one spacing that may be missing from the free space while the spacing still
+        /// counts as fitting. It only absorbs rounding, such as 0.3 / 0.1 = 2.9999999999999996.
+        /// </summary>
+        private const double SpacingCountTolerance = 1e-6;
 
 
 
@@ -55,15 +61,19 @@
         /// </summary>
         /// <param name="currentArray"></param>
         /// <param name="containersLimits"></param>
-        /// <param name="containersSpacing"></param>
+        /// <param name="containersSpacing">
+        /// Set to the evened out spacing when at least one full spacing fits, otherwise unchanged.
+        /// </param>
         /// <param name="minSpacing"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The number of full spacings plus one. It is 1 when the free space holds no full spacing,
+        /// and 0 when the two offsets together are longer than the container.
+        /// </returns>
         public static int CalculateNumberOfElements(ArrayNoggings currentArray,
             ArrayNoggingsLimits containersLimits, ref double containersSpacing, double minSpacing)
         {
-            // Stays at the array's own Number when minSpacing is zero or an exception is thrown, and
-            // is 1 when the free space is not negative but holds no full spacing.
-            // In those cases containersSpacing is left unchanged.
+            // Stays at the array's own Number when minSpacing is zero or an exception is thrown.
+            // containersSpacing is left unchanged then.
             int numberOfElementsInArray = currentArray.Number;
 
             try
@@ -75,13 +85,15 @@
                     // The offset is taken off at both ends of the length.
                     double freeArraySpace = totalLength - currentArray.Offset - currentArray.Offset;
 
-                    // number of elements fitting into the free space, rounded down
-
-                    var numberOfElementsInFreeSpace = freeArraySpace / minSpacing;
-
                     // Example: length 3000, offset 100, minSpacing 600. Free space is 2800, and
                     // 2800 / 600 = 4.67, which floors to 4.
-                    numberOfElementsInArray = (int)Math.Floor(numberOfElementsInFreeSpace);
+                    numberOfElementsInArray = CountFullSpacings(freeArraySpace, minSpacing);
+                    if (numberOfElementsInArray < 0)
+                    {
+                        // The offsets overlap, so no position respects both of them.
+                        return 0;
+                    }
+
                     if (numberOfElementsInArray == 0)
                     {
                         return 1;
@@ -92,7 +104,8 @@
                     var defaultDistanceLength = numberOfElementsInArray * minSpacing +
                                                 currentArray.Offset + currentArray.Offset;
 
-                    // get free space
+                    // get free space, which is a hair below zero when the last spacing fits only
+                    // within the tolerance
                     var freeSpace = totalLength - defaultDistanceLength;
 
                     // divide free space by  number of array elements into equal spaces for one noggin place
@@ -117,6 +130,15 @@
             return numberOfElementsInArray;
         }
 
+        /// <summary>
+        /// Number of full spacings in the free space, rounded down. It is negative when the free
+        /// space is negative by more than the tolerance.
+        /// </summary>
+        private static int CountFullSpacings(double freeArraySpace, double minSpacing)
+        {
+            return (int)Math.Floor(freeArraySpace / minSpacing + SpacingCountTolerance);
+        }
+
 
 
     }
